Dumping or selling fish from the boat trusts the quantity it is given. Asking for more fish than are stored drives the count negative, leaves a negative entry in the storage, pushes the stored mass too low (possibly below zero) and, when selling, pays for fish the boat never held. A zero or negative quantity, or a fish that is not stored, is not handled well either. Dump and sell should act only on fish that are really stored and tell the caller how many actually left the boat, so the screens can report the real outcome.

Today both DumpFish and SellFish send the requested quantity to RemoveFish without checking it. RemoveFish reads storage[fish], subtracts the quantity, writes the result back and lowers storedMass by quantity times fish.Mass. It removes the dictionary entry only when the result is exactly zero. SellFish credits money.Value with selectedFish.Value times sellQuantity before it calls RemoveFish. Nothing compares the request with what is actually stored.

This matters because the quantity comes straight from the player. The sell and dump buttons pass int.Parse of a text field, so the number is whatever was typed. Suppose three cod of mass 10 and value 5 are stored and storedMass is 30. SellFish(cod, 5) credits 25 money, sets storage[cod] to -2 and keeps the entry, because -2 is not zero, and leaves storedMass at -20. The storage UI then lists a negative count, the mass readout shows a negative total, and the player has been paid for two fish that never existed.

Negative input is worse. DumpFish(cod, -1) raises the count to 4 and the mass to 40. This bypasses the maxMass check that StoreFish applies. SellFish(cod, -1) also takes money away. A fish that is not stored at all makes the indexer throw KeyNotFoundException. The comment on RemoveFish admits this but nothing guards against it.

I want a small addition to the storage's own contract. Removal takes "up to" the requested number, and both public methods return how many fish really left. The storage owns the counts, so it should decide what is possible. The alternative is to make every caller validate against the Storage dictionary first. The UI could clamp its input field, but that puts the rule in each screen and still leaves the storage able to corrupt itself. The storage already enforces its limit on the way in, where StoreFish rejects a fish that would pass maxMass. Enforcing the matching limit on the way out belongs in the same place.

To support this I am adding a public CountOf(FishData) that returns the stored count, or zero when the fish has no entry. It uses TryGetValue, so a missing key no longer throws. The UI can use the same query to show or limit a quantity, but I am not changing any caller. It also lets RemoveFish and SellFish share one way to read the count instead of each indexing the dictionary.

RemoveFish becomes int-returning. It reads the stored count, takes Mathf.Min of the request and that count, and returns 0 straight away if the result is not positive. That one check covers a zero request, a negative request and a fish that is not stored. In those cases the dictionary, storedMass and the UI are untouched, with no OnStorageChange call, because nothing changed. Otherwise it computes the remaining count. It removes the entry when the remaining count is zero and writes the new count back when it is not. It lowers storedMass by the removed amount times fish.Mass, notifies the UI with the remaining count as before, and returns the number removed. After the clamp the remaining count can never go negative. The "exactly zero" removal rule in the dictionary comment is now always what happens, so I am updating that comment to say counts never drop below zero. The old comment about KeyNotFoundException is replaced, because that is no longer true.

DumpFish changes from void to int and simply returns what RemoveFish returns. Changing void to int is source-compatible for these call sites. The existing callers call DumpFish and SellFish as statements, so they still compile and simply ignore the result.

SellFish needs a little more care, because the existing order is deliberate. Money is credited first and the fish are removed second, and the comment says so. If I called RemoveFish first and credited afterwards, the UI notification would fire before money changes. Anything that reads money during OnStorageChange would then see a stale value. The storage UI probably does not read money there, but I would rather not depend on that. So SellFish computes the sold amount itself with the same Mathf.Min against CountOf and returns 0 if it is not positive. It then credits selectedFish.Value times the sold amount, calls RemoveFish with exactly that amount and returns it. Because RemoveFish gets a value already within range, its own clamp does nothing here, and the money credit always matches the fish removed. I am updating the comment to say the credit covers only the fish actually sold.

With the new lines, the first example goes differently. SellFish(cod, 5) with three cod stored sells 3, credits 15, removes the cod entry, leaves storedMass at 0, sends OnStorageChange(cod, 0) and returns 3. DumpFish(cod, -1) returns 0 and leaves the count at 3 and the mass at 30. DumpFish on a fish that is not stored returns 0 instead of throwing. A normal request within range, such as DumpFish(cod, 2) with three stored, behaves exactly as before: the count becomes 1, the mass drops by 20, the UI gets OnStorageChange(cod, 1), and now the call also returns 2.

Some behaviour is deliberately left as it is. StoreFish and Clear are unchanged. Clear still resets without telling the UI. I am not resetting storedMass to zero when the last entry goes, even though float subtraction could in theory drift. That is a separate concern from the clamp, and with whole-number masses it does not arise. The class header comment now says that dumping and selling act only on what is stored and report the count.

Things the caller will notice: DumpFish and SellFish return an int. Over-large requests are capped. Zero, negative or unknown-fish requests are silent no-ops instead of corrupting state or throwing. There is a new CountOf query.

A test should pin down several cases. An exact-count sell removes the entry and credits count times value. An over-count sell or dump returns the stored count, leaves no entry and leaves storedMass at its pre-store value. A negative or zero quantity changes neither the counts, the mass nor money. Dumping or selling a fish that was never stored returns 0 without throwing. A partial removal leaves the correct count and mass. Finally, a test should check that money is updated before the UI notification on a sale.

@@ -2,7 +2,9 @@
  * Holds the fish a boat carries as counts per FishData under a total mass limit, and opens a
  * storage UI when the player uses it. StoreFish, DumpFish and SellFish update the count dictionary
  * and storedMass together and notify the UI once one has been opened; SellFish also credits the
- * shared money value. Setting InShop starts or stops the shop particles.
+ * shared money value. DumpFish and SellFish only act on fish that are actually stored: a request
+ * is capped at the stored count, and they return how many fish really left the boat.
+ * Setting InShop starts or stops the shop particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     [SerializeField] private ParticleSystem shopParticles;
     [SerializeField] private float maxMass = 1000f;
     /// <summary>
-    /// Keys are FishData references; an entry is removed when its count falls to exactly zero.
+    /// Keys are FishData references; an entry is removed when its count falls to zero, and
+    /// counts never drop below zero.
     /// </summary>
     private Dictionary<FishData, int> storage = new Dictionary<FishData, int>();
     private float storedMass;
@@ -70,26 +73,50 @@
         return false;
     }
 
-    public void DumpFish(FishData fish, int dumpQuantity)
+    /// <summary>Number of the given fish currently stored.</summary>
+    /// <returns>The stored count, or zero if the fish is not stored.</returns>
+    public int CountOf(FishData fish)
     {
-        RemoveFish(fish, dumpQuantity);
+        int count;
+        return storage.TryGetValue(fish, out count) ? count : 0;
     }
 
-    private void RemoveFish(FishData fish, int removed)
+    /// <summary>Dump up to dumpQuantity of the fish out of the boat.</summary>
+    /// <returns>The number of fish actually dumped.</returns>
+    public int DumpFish(FishData fish, int dumpQuantity)
     {
-        // The fish must already be stored; indexing a missing key throws KeyNotFoundException.
-        int remaining = storage[fish] - removed;
-        storage[fish] = remaining;
-        storedMass -= removed * fish.Mass;
+        return RemoveFish(fish, dumpQuantity);
+    }
+
+    private int RemoveFish(FishData fish, int requested)
+    {
+        // Only what is actually stored can leave the boat: the request is capped at the stored
+        // count, and a non-positive request or a fish that is not stored changes nothing.
+        int stored = CountOf(fish);
+        int removed = Mathf.Min(requested, stored);
+        if (removed <= 0)
+        {
+            return 0;
+        }
+
+        int remaining = stored - removed;
         if (remaining == 0)
         {
             storage.Remove(fish);
         }
+        else
+        {
+            storage[fish] = remaining;
+        }
+
+        storedMass -= removed * fish.Mass;
 
         if (ui != null)
         {
             ui.OnStorageChange(fish, remaining);
         }
+
+        return removed;
     }
 
     public void Use(PlayerUseInteraction interaction, out bool focus)
@@ -103,11 +130,20 @@
         interaction.CloseStorage();
     }
 
-    public void SellFish(FishData selectedFish, int sellQuantity)
+    /// <summary>Sell up to sellQuantity of the fish.</summary>
+    /// <returns>The number of fish actually sold.</returns>
+    public int SellFish(FishData selectedFish, int sellQuantity)
     {
-        // Credits the fish's per-unit value times the quantity before removing the fish.
-        money.Value += selectedFish.Value * sellQuantity;
-        RemoveFish(selectedFish, sellQuantity);
+        int sold = Mathf.Min(sellQuantity, CountOf(selectedFish));
+        if (sold <= 0)
+        {
+            return 0;
+        }
+
+        // Credits the fish's per-unit value only for the fish actually sold, before removing them.
+        money.Value += selectedFish.Value * sold;
+        RemoveFish(selectedFish, sold);
+        return sold;
     }
 
     public void Clear()
